Converting between the 64-bit address and its four 16-bit words runs on every Pack and UnPack of each address field. It reads Value four times when packing and writes it four times when unpacking, passing through partial addresses. Each conversion should read or write Value once.

ValueToFields splits the address into four words for each Pack. Each word expression reads Value again, masks it and then shifts it, so one Pack costs four property reads. FieldsToValue runs after each UnPack and is worse. It assigns Value once and then uses += three times, and each += is a get plus a set. Value therefore passes through three partial states before it holds the final address. For 0x1122334455667788 it becomes 0x1122000000000000, then 0x1122334400000000, then 0x1122334455660000, and only then 0x1122334455667788. Node and network ids are built from these fields, so this runs for every message. Any work done in the inherited Value accessor, which is probably more than a plain field access, is repeated each time.

For packing I copy Value into a local once and take every word from that local. I shift first and then mask with 0xFFFF. A plain cast to UInt16 would also truncate, but in a checked build it could throw, and the original lines could never overflow, so the mask stays. For unpacking I widen each word to ulong, shift it, OR the four together in one expression and assign Value once. The existing comment already notes that the words cover disjoint bit ranges, so OR gives the same result as the sum. I rewrite that comment to describe the single store. I considered writing the eight bytes straight into the buffer and skipping the UInt16DataField objects. That would tie this class to the byte order those fields use, and I would rather keep them as the only place that decides it.

Nothing in the wire format changes. The word order in Pack and UnPack stays Lsw, _address1, _address2, Msw. A field built with 0 and then given 0x1122334455667788 through Value still packs as 7788556633441122 and round-trips to the same value. A test should pin down that round trip, plus a value with all 16 top bits set, such as 0xFFFF000000000001, to confirm the shift of 48 on a widened word keeps those bits. Under the new lines, unpacking that value stores it in Value once and never exposes an intermediate value.

@@ -29,24 +29,23 @@
         private void ValueToFields()
         {
             // Splits Value into words: 0x0001000200030004 gives Msw 0x0001, _address2 0x0002,
-            // _address1 0x0003 and Lsw 0x0004.
-            _addressMsw.Value = (UInt16)((Value & 0xFFFF000000000000) >> 48);
-            _address2.Value = (UInt16)((Value & 0x0000FFFF00000000) >> 32);
-            _address1.Value = (UInt16)((Value & 0x00000000FFFF0000) >> 16);
-            _addressLsw.Value = (UInt16)(Value & 0x000000000000FFFF);
+            // _address1 0x0003 and Lsw 0x0004. Value is read once into a local.
+            ulong value = Value;
+            _addressMsw.Value = (UInt16)((value >> 48) & 0xFFFF);
+            _address2.Value = (UInt16)((value >> 32) & 0xFFFF);
+            _address1.Value = (UInt16)((value >> 16) & 0xFFFF);
+            _addressLsw.Value = (UInt16)(value & 0xFFFF);
         }
 
         private void FieldsToValue()
         {
             // Each word is widened to ulong before shifting, so shifts of 32 and 48 keep their
-            // bits. The words cover disjoint bit ranges, so adding them equals OR-ing them.
-            ulong number = _addressMsw.Value;
-            Value = number << 48;
-            number = _address2.Value;
-            Value += number << 32;
-            number = _address1.Value;
-            Value += number << 16;
-            Value += _addressLsw.Value;
+            // bits. The words cover disjoint bit ranges, so OR-ing them builds the whole address,
+            // which is stored into Value once.
+            Value = ((ulong)_addressMsw.Value << 48)
+                    | ((ulong)_address2.Value << 32)
+                    | ((ulong)_address1.Value << 16)
+                    | _addressLsw.Value;
         }
 
 
